Let handlers of the list context-menu request decide where the menu opens. Today a handler can swap or drop the menus or cancel, but the menu always opens at the point the list picked, on whichever side of it the menu defaults to. That is awkward for a menu that should line up with a cell or button, or open leftwards near a right edge. A handler should be able to see which control the menu is shown over, choose a point in that control's client coordinates, and choose the left or right side of the point. This must work for both menu kinds, and anything left unset must behave as now.

The event object exists so that a handler can shape a context-menu request before the list acts on it. The header says what can be shaped: either menu can be swapped or nulled out, and Cancel can be set. Position is absent from that list. ShowMenu receives a Point and hands it straight to _contextMenuStrip.Show or _contextMenu.Show, so the list has the final word on where the menu opens, and the handler has no say and no warning.

A handler that needs another position has one way out at present: set Cancel and show the menu itself. That means repeating the rule that the strip wins over the ContextMenu, and it needs the control to show the menu over. The class holds that control in _control but has no property for it. The event sender is probably the same object in the plain list case, but for a combo box's drop-down it may well not be, and I would rather not make handlers guess.

So three things belong together: the control, the point and the side. I expose Control as a read-only property because a point is only meaningful against a known origin. Its type and name coincide, which C# resolves without trouble, so the existing field declaration keeps compiling.

For the point I use a nullable Point called MenuLocation. Treating Point.Empty as "not set" is tempting but wrong: (0, 0) is the top left corner of the control's client area, a perfectly sensible place to open a menu. With a nullable, null means the list decides and every real point is honoured, including that corner. Nothing assigns the field except the setter, so it starts out null and the constructor can keep its signature, which matters because the combo and list code construct this object in several places.

For the side I considered exposing ToolStripDropDownDirection, since the strip takes it directly. It has values such as AboveLeft that the older ContextMenu has no matching overload for, so a handler could ask for something that only works with one of the two menus. LeftRightAlignment is the common ground: ContextMenu.Show accepts it as it is, and for the strip it maps to BelowLeft or BelowRight. Both menus then read the setting the same way, with Left putting the menu to the left of the point. The handler need not know which kind of menu ends up being shown.

Take a list that calls ShowMenu with (40, 60), with a strip assigned, and a handler that wants the menu under a header button at (0, 18). Under the present lines the strip gets Show(_control, (40, 60)) and the handler cannot change that. With MenuLocation set to (0, 18), the local point becomes (0, 18) and the strip is shown there. If the handler sets nothing, point is (40, 60) and the call is the same two-argument one as before.

Now take a location of (200, 30) near the right edge of a narrow list, with only a ContextMenu present. Today it is shown with the two-argument overload and opens on its default side. With MenuAlignment set to Left, the call becomes Show(_control, (200, 30), LeftRightAlignment.Left), and the menu's right side sits at x = 200. If a strip is present instead, the same setting yields ToolStripDropDownDirection.BelowLeft at the same point. The two settings are independent, so a handler can change the side while keeping the list's point, or the reverse.

I deliberately keep the two-argument overloads for the case where no alignment is set, and do not substitute Right as a default. A right-to-left menu may choose its own side, and a forced Right would override that for every existing handler. Keeping the old calls on that path means that whoever ignores the new properties gets exactly today's display. The order of the two checks also stays, so a strip still wins when both menus are set, and nothing is shown when both are null.

One limit is worth stating. The list's own location only arrives as the argument of ShowMenu, after the handlers have had their turn, so a handler cannot read it and nudge it by a few pixels. Offering that would mean passing the point in at construction and touching every caller. Choosing an absolute point covers the need here, and the comment on ShowMenu should say that its argument is now a fallback, since today's wording promises that the menu opens there.

Tests should pin down that both new settings are null on a fresh event object, that Control returns the control the object was built with, and that a handler's point wins over the argument, with (0, 0) as a case of its own. For the strip, the Opening event and the resulting bounds should be enough to check the point and both sides, provided the menu has room on the screen. The ContextMenu path is harder to automate because its Show waits until the menu is dismissed, so I would check that one by hand.

@@ -2,7 +2,9 @@
  * Carries a context-menu request from a list: the control, the hit test, whether the keyboard
  * raised the request, and the candidate ContextMenu and ContextMenuStrip. Handlers can swap or
  * null out either menu, and can set Cancel, which is inherited from CancelEventArgs. ShowMenu then
- * displays whichever menu is left.
+ * displays whichever menu is left. Handlers can also set MenuLocation, in client coordinates of
+ * Control, and MenuAlignment, the side of that point on which the menu opens. Whatever they leave
+ * unset stays as the list and the menu would have it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,9 @@
     {
         private ContextMenu _contextMenu;
         private ContextMenuStrip _contextMenuStrip;
+        // Both stay null unless a handler sets them.
+        private LeftRightAlignment? _menuAlignment;
+        private Point? _menuLocation;
         private readonly Control _control;
         private readonly ListHitTest _ht;
         /// <summary>
@@ -60,6 +65,14 @@
             set { _contextMenuStrip = value; }
         }
 
+        /// <summary>
+        /// The control that the menu is shown over. MenuLocation is relative to it.
+        /// </summary>
+        public Control Control
+        {
+            get { return _control; }
+        }
+
         public ListHitTest HitTest
         {
             get { return _ht; }
@@ -70,24 +83,69 @@
             get { return _keyboardActivated; }
         }
 
+        /// <summary>
+        /// The side of the display point on which the menu opens: Left puts the menu to the left
+        /// of the point, Right to the right. Null, the default, leaves the side to the menu.
+        /// </summary>
+        public LeftRightAlignment? MenuAlignment
+        {
+            get { return _menuAlignment; }
+            set { _menuAlignment = value; }
+        }
+
+        /// <summary>
+        /// The display point, in client coordinates of Control. Null, the default, keeps the
+        /// location that the list works out.
+        /// </summary>
+        public Point? MenuLocation
+        {
+            get { return _menuLocation; }
+            set { _menuLocation = value; }
+        }
+
         // ==============================================================
         // = Methods =
         // ==============================================================
 
+        // The strip's counterpart of a left or right alignment.
+        private static ToolStripDropDownDirection GetDropDownDirection(LeftRightAlignment alignment)
+        {
+            return alignment == LeftRightAlignment.Left
+                ? ToolStripDropDownDirection.BelowLeft
+                : ToolStripDropDownDirection.BelowRight;
+        }
+
         // Actually show the context menu or context menu strip, as
-        // appropriate, at the specified location relative to the control.
+        // appropriate, relative to the control. The specified location
+        // applies only when no handler has set MenuLocation.
         internal void ShowMenu(Point location)
         {
+            Point point = _menuLocation ?? location;
+
             // ContextMenuStrip takes precedence. When both menus are set only the strip is shown,
             // and when both are null nothing is shown.
             if (_contextMenuStrip != null)
             {
-                _contextMenuStrip.Show(_control, location);
+                if (_menuAlignment.HasValue)
+                {
+                    _contextMenuStrip.Show(_control, point, GetDropDownDirection(_menuAlignment.Value));
+                }
+                else
+                {
+                    _contextMenuStrip.Show(_control, point);
+                }
                 return;
             }
             if (_contextMenu != null)
             {
-                _contextMenu.Show(_control, location);
+                if (_menuAlignment.HasValue)
+                {
+                    _contextMenu.Show(_control, point, _menuAlignment.Value);
+                }
+                else
+                {
+                    _contextMenu.Show(_control, point);
+                }
                 return;
             }
         }
